Identification checks can only combine clauses with AND or OR, so a catalog has no way to say "this application counts as present only when none of these checks match", for example a product that is present only when a conflicting edition's registry key or binary is absent. A MULTIPLE group should accept a NOT condition that succeeds exactly when none of its clauses match.

In the MULTIPLE case of MeetsIdentificationRequirements, the condition text is upper-cased and compared with "AND". Everything else, including a value like "NOT", silently falls through to OR semantics. The loop then recurses into each sub-check and stops early: OR stops at the first true clause and AND at the first false one. The final returnCode is the result of the last sub-check evaluated. Nothing can invert a result, so absence cannot be expressed anywhere in the identification tree.

I want NOT to mean "none of the clauses match", which is the negation of OR. Evaluating it as OR and inverting once the loop finishes reuses the early exit: the first matching clause already settles the answer, and the rest are skipped. The loop keeps treating every non-AND condition as OR, so the loop body stays untouched. I only need a second flag, negate, derived from the same upper-cased text, plus an inversion step after the foreach. I considered negating each sub-check inside the loop and running AND semantics. That gives the same truth value, but it would spread the change through the early-exit tests and the per-clause debug logging, which would then report inverted results as if the clause itself had returned them.

Location needs a decision. Each recursive call resets it, so after the loop it holds whatever the last evaluated clause left. For a negated group that value is meaningless. When the group succeeds, nothing matched. When it fails, the location belongs to a clause that made the group fail. So I clear location for NOT. The null-list branch stays as it is: an explicit failure, since a malformed group should not identify an application. An empty array is different. The loop is skipped and returnCode stays false, so after inversion it becomes true. That is consistent with "none of zero clauses match", and I say so in the comment.

Some examples. NOT over a REGISTRY clause that is true and a BINARY clause that is false today behaves as OR: it stops at the registry clause and returns true. With the change it stops at the same place and returns false. NOT over two false clauses returns false today and true afterwards. AND and OR groups, and any other condition text, give exactly what they give now. A catalog that already writes "NOT" and expects OR would change behaviour, but such a value has only ever worked by accident. I add a debug message under the existing DumpMatcherInformation flag so the inverted result is visible next to the per-clause messages. It captures a local copy of the result, as the loop already does, rather than the changing returnCode. The comment claiming that any non-AND text means OR becomes false, so it gets rewritten.

Tests should pin down NOT with a true clause first (result false, later clauses not evaluated), NOT with all clauses false (true, empty location), NOT with an empty array (true), NOT with a null list (false), and lower-case "not" being accepted like "and" is.

@@ -230,10 +230,12 @@
                   returnCode = SystemFunctions.CheckMutex(mainCustomizationPatchCheck.name, out location);
                   break;
                case "MULTIPLE":
-                  // Only "AND" in any casing selects AND; any other condition text falls through
-                  // to OR semantics.
-                  bool condition =
-                     mainCustomizationPatchCheck.condition.ToUpper().Equals("AND");
+                  // "AND" in any casing selects AND and "NOT" selects NOT, which succeeds only
+                  // when none of the sub-checks match; any other condition text falls through to
+                  // OR semantics. NOT is evaluated with the OR rules and inverted afterwards.
+                  string conditionText = mainCustomizationPatchCheck.condition.ToUpper();
+                  bool condition = conditionText.Equals("AND");
+                  bool negate = conditionText.Equals("NOT");
                   DebugFlagsCtrl.AssumeSet(CommonAlvelioData.Registry.DumpMatcherInformation,
                      () => logger.DebugFormat("{0}: identification has {1} checks, combined with a '{2}' condition",
                      appStr,
@@ -301,6 +303,19 @@
                            GenericSoftware.IdentificationToString(check),
                            code}));
                      }
+
+                     // A negated group fails as soon as one clause matched and succeeds when none
+                     // did, including an empty sub-check array; it reports no location.
+                     if (negate)
+                     {
+                        returnCode = !returnCode;
+                        location = String.Empty;
+                        bool negatedCode = returnCode;
+                        DebugFlagsCtrl.AssumeSet(CommonAlvelioData.Registry.DumpMatcherInformation,
+                           () => logger.DebugFormat("{0}: negated combination returned {1}",
+                           appStr,
+                           negatedCode));
+                     }
                   }
                   else
                   {
